A device accepts any geofence values without complaint. With the geofence switched on, a latitude of 95 or a radius of 0 is stored like any other value, and nothing tells the user why the geofence can never work properly.

The device should state, in a readable sentence, which geofence value is unusable, what is allowed and what it currently holds. There should be no message when the values are usable or the geofence is off. Bound screens must be told to refresh whenever a relevant value changes. Assignments must keep being accepted, and the message must be neither saved nor sent to the server.

The setters for Latitude, Longitude, Radius and IsUsingGeofence each do one thing: hand the value to Set. No range is looked at anywhere along the way, so a latitude of 95 or a radius of 0 lands in the field exactly as a sensible value would. The four values only mean something together, yet nothing in these properties judges them together.

That matters because the geofence code works directly from these numbers. The service builds a Location from Latitude and Longitude, calculates a distance, and uses Radius for the decision about being inside the area. With a radius of 0 practically no position can count as inside, and with an impossible latitude the distance is meaningless. The user would probably just see a geofence that never reacts, with no hint that an input is to blame.

The obvious strict answer is to throw from the setters, but I don't want that. The model is filled by the JSON and SQLite libraries as well as by screens, so a throwing setter could make a device that already holds a bad value impossible to load. It would also be wrong in timing: a radius of 0 is harmless while the geofence is off, and the setter for Radius cannot know whether the geofence is about to be switched on. Silently clamping is no better, since it moves the fence somewhere the user did not choose.

So I go for a read-only text, GeofenceError, computed from the current values. It returns null when IsUsingGeofence is false, then checks latitude, longitude and radius in that order and returns the first problem found. One sentence at a time is enough, because fixing the first value brings up the next. Each sentence carries the allowed range and the present value, so it can be shown as it stands. It belongs on the device, next to the values it judges, and not in a single screen, because the same rules hold wherever a device is edited.

Take a device with the geofence on, Latitude 95, Longitude 10 and Radius 0.5. Today the values are simply kept and nothing is said. With the new property they are still kept, but GeofenceError reads "Geofence latitude must be between -90 and 90 degrees, but is 95." Set Latitude to 45 and Radius to 0, and it becomes "Geofence radius must be greater than 0 km, but is 0." Switch the geofence off with those same values and it is null.

The limits need care. Exactly -90 and 90 for latitude and exactly -180 and 180 for longitude are legitimate and must pass, while a radius must be strictly above 0. I write the conditions as a negated "is in range" because every ordering comparison with NaN is false; asking whether the value is below or above a limit would let NaN through. An infinite radius still passes, which I accept, since it is at least a consistent "everywhere". Latitude 0 with longitude 0 is a real point, so I don't treat it as "not set".

Since the text is derived, a binding has to hear about it when its inputs move. All four setters therefore raise a notification for GeofenceError after storing their value. While several values are assigned one after another, a message may appear briefly and vanish again, which is fine for display. A listener that reacts to every property name would get an extra notification; that still has to be checked. The property carries both Ignore and JsonIgnore, so neither the table nor the exchanged JSON gains a field.

A test should pin the boundary values on both sides for each coordinate, radius 0, a negative radius and NaN, the null result when the geofence is off, and the order when two values are wrong at once. It should also check that each of the four setters raises the notification, and that serialising a device with an active error yields no GeofenceError entry.

@@ -92,7 +92,11 @@
         public double Latitude
         {
             get => _latitude;
-            set => Set(ref _latitude, value);
+            set
+            {
+                Set(ref _latitude, value);
+                RaisePropertyChanged(nameof(GeofenceError));
+            }
         }
 
         private double _longitude;
@@ -100,7 +104,11 @@
         public double Longitude
         {
             get => _longitude;
-            set => Set(ref _longitude, value);
+            set
+            {
+                Set(ref _longitude, value);
+                RaisePropertyChanged(nameof(GeofenceError));
+            }
         }
 
         private double _radius;
@@ -111,7 +119,11 @@
         public double Radius
         {
             get => _radius;
-            set => Set(ref _radius, value);
+            set
+            {
+                Set(ref _radius, value);
+                RaisePropertyChanged(nameof(GeofenceError));
+            }
         }
 
         private bool _isUsingGeofence;
@@ -119,7 +131,37 @@
         public bool IsUsingGeofence
         {
             get => _isUsingGeofence;
-            set => Set(ref _isUsingGeofence, value);
+            set
+            {
+                Set(ref _isUsingGeofence, value);
+                RaisePropertyChanged(nameof(GeofenceError));
+            }
+        }
+
+        /// <summary>
+        /// Says which geofence value is unusable; null when all are usable or the geofence is off.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string GeofenceError
+        {
+            get
+            {
+                if (!IsUsingGeofence)
+                {
+                    return null;
+                }
+                // Negated range checks, so that NaN is reported too.
+                if (!(Latitude >= -90 && Latitude <= 90))
+                {
+                    return $"Geofence latitude must be between -90 and 90 degrees, but is {Latitude}.";
+                }
+                if (!(Longitude >= -180 && Longitude <= 180))
+                {
+                    return $"Geofence longitude must be between -180 and 180 degrees, but is {Longitude}.";
+                }
+                return Radius > 0 ? null : $"Geofence radius must be greater than 0 km, but is {Radius}.";
+            }
         }
 
         private string _ipAddress;
